Parallax layers fall behind vertically when the camera moves slowly. Each update's vertical movement is rounded to two decimals and the rest is thrown away, so very slow layers stand still and others drift from props tied to the same layer. Over many updates a layer should cover its full scaled distance, still moving in steps of hundredths, even if a single step differs by a hundredth from today.

The vertical part of the parallax movement is the camera movement times the layer speed, and it is rounded to two decimals before the tiles use it. The rounding has a good reason, stated in its comment: it keeps float drift out of the wrap checks. But the part that is rounded off is stored nowhere, so each update starts from zero and the same error can repeat in the same direction for as long as the camera keeps moving.

With a speed of 0.001 and a camera move of 4, the product is 0.004, which rounds to 0. However many updates follow, the layer never moves. With a speed of 0.333 and a move of 1, each step is 0.33 instead of 0.333, so after 100 updates the tiles have moved 33 where 33.3 was asked for. Props subtract the layer speed times the camera movement without rounding, so a prop attached to such a layer slowly slides away from its scenery. A camera that goes up quickly and comes back slowly can also leave the layer in a different place from where it started.

Simply dropping the rounding would give up the stability it was put there for, and if stored positions are rounded as well, which is probably so, tiny steps would vanish there anyway. More decimals would only move the threshold. I prefer to keep the hundredth steps and remember what each one leaves over. The remainder belongs to the layer, because all its tiles must take the same step; a remainder per tile could let neighbours round differently and open a seam. It is taken once per layer and update, before the loops over the tiles. Horizontal movement is not rounded here, so it needs no such treatment.

With the carry, five updates of 0.004 give steps of 0, 0.01, 0, 0.01 and 0, which add up to the wanted 0.02. Three updates of 0.333 give 0.33, 0.34 and 0.33, a total of 1.00 against an exact 0.999. The remainder may be negative after rounding up, which is right, since the next step then has to be smaller. It stays within about half a hundredth, so a layer is never noticeably ahead or behind. A movement that is already a whole hundredth, such as 5 from a speed of 0.5 and a move of 10, leaves nothing over and steps as it does today. Reversing the camera works through the same sum, because the sign is kept.

A test should run many small updates on one layer and compare the total vertical travel with the unrounded product, within a hundredth. It should include a product below 0.005, which stands still at present, and a slow return after a fast move. Another useful check is that two tiles in the same layer keep their distance. The constructor keeps its parameters and a new layer starts with no remainder, so code that builds layers needs no change.

@@ -33,9 +33,11 @@
                 // This multiplies component by component. A speed of (0.5, 0.2) and a camera move
                 // of (10, 10) give (5, 2), so smaller speeds make a layer look farther away.
                 Vector2 parallaxMovement = camMovement * speed;
-                // Rounding the step to two decimals keeps float drift from building up over many
-                // frames, so the wrap checks below compare against stable values.
-                parallaxMovement.Y = (float)Math.Round(parallaxMovement.Y, 2);
+                // Stepping in whole hundredths keeps float drift from building up over many
+                // frames, so the wrap checks below compare against stable values. The layer keeps
+                // what the rounding leaves over and adds it to the next update. The step is taken
+                // once per layer, so all of its tiles move by the same amount.
+                parallaxMovement.Y = layer.TakeStepY(parallaxMovement.Y);
                 // Dimension 0 of the array is the column (x) and dimension 1 is the row (y), in
                 // every loop of this file.
                 var ys = layer.backgrounds.GetLength(1);
@@ -248,6 +250,9 @@
         public Vector2 speed;
         public int index;
         public Point size;
+        // Vertical movement that rounding has held back so far. It is negative after rounding up.
+        private float remainderY;
+
         /// <summary>
         /// The array is stored by reference, so later changes to its cells are visible to Update.
         /// </summary>
@@ -265,5 +270,19 @@
             for (int y = 0; y < backgrounds.GetLength(1); y++)
                 size.Y += backgrounds[0, y].Size.Y;
         }
+
+        /// <summary>
+        /// Turns a vertical movement into the step the tiles take now, in whole hundredths.
+        /// The rest is carried over to the next call, so slow layers still cover the full distance.
+        /// </summary>
+        /// <param name="movement">vertical movement of this update, already scaled by the speed</param>
+        /// <returns>the step, rounded to two decimals</returns>
+        public float TakeStepY(float movement)
+        {
+            float wanted = movement + remainderY;
+            float step = (float)Math.Round(wanted, 2);
+            remainderY = wanted - step;
+            return step;
+        }
     }
 }
